GetFreeNewtonPosition does not search the grid its comment promises. Each square ring around the origin is checked only along its top and bottom rows. The cells on the left and right sides of every ring are never tried, and the origin is checked twice. So a free spot right next to existing actors can be passed over, and a new actor lands a ring further out than needed. Within a ring, the far corner is also tried before the nearer edge cells. New actors should land in the closest free cell of the innermost ring that has one, with a fixed, predictable tie order.

The method builds a list of the floor positions of all current actors. It then walks square rings outward from the origin and returns the first candidate whose horizontal distance to every actor is at least 1 m. The candidates come from two nested loops: x runs from -ring to ring, and z takes only the two values -ring and ring. That gives the top and bottom rows of each ring and nothing else. The side cells, where x is ±ring and z lies strictly between, are never produced. For ring 1 that leaves out (-1, 0) and (1, 0). For ring 2 it leaves out six cells. For ring 0 the same point (0, 0) is tried twice, because the array holds 0 twice. The summary says "the first point on a 1 m grid around the origin", but a large part of that grid is unreachable.

The ordering inside a ring is also poor. Because x starts at -ring and z is tried at -ring first, the first ring-1 candidate is the corner (-1, -1), which is about 1.41 m from the origin. The edge cell (0, -1) is only 1 m away. With a single actor at the origin, the method today returns (-1, 0, -1) rather than the adjacent (0, 0, -1).

I want a proper enumeration of each ring, and I will pull it out of the method so that GetFreeNewtonPosition reads as "for each ring, for each cell, test it". A small private static helper returns the cells of one ring exactly once. For ring 0 that is just the origin. For larger rings, the loop over i from -ring to ring adds the top and bottom cells. Whenever i is strictly inside the range, it also adds the left and right cells. That covers 8·ring cells with no duplicates: for ring 1 the loop yields the four corners and the four edge midpoints. The helper returns the cells ordered by squared length, then by the second component (the world Z), then by X. The order is therefore fully deterministic and puts the nearest cells of the ring first. Vector2 fits the helper well because the actor test already compares in the XZ plane with Vector2.Distance. I will turn the taken positions into Vector2 once, up front, instead of rebuilding two vectors for every comparison.

I considered keeping the nested loops and just adding a second loop for the side columns. That would fix the coverage but keep the corner-first order and the ring-0 duplicate, and would still spread the grid walk inline. Sorting the ring is cheap: the number of rings searched is tiny in practice. I am also not trying for a global nearest point across rings. Ring order still comes first, so a ring-3 corner can come before a ring-4 edge cell even though both are close to equidistant. I will word the summary to say exactly that, rather than claim "nearest".

The example with the missing columns shows the bug most clearly. Take actors at (0,0), (-1,-1), (0,-1), (1,-1), (-1,1), (0,1) and (1,1). Today ring 1 offers only the six taken row cells. The search moves on to ring 2, whose first candidate is (-2,-2), and returns (-2, 0, -2). With the full ring, the cells at distance 1 are ordered (0,-1), (-1,0), (1,0), (0,1). (0,-1) is taken, (-1,0) is free, so the method returns (-1, 0, 0), right beside the group.

Some things stay as they are. An empty world still gives the origin. The 1 m spacing threshold and the y of 0 on the result are unchanged. The loop still runs until a cell is free, and there is always one because the actor count is finite. Callers only get a different position when the old search skipped or misordered cells; the return type and signature do not change.

Tests should pin down three cases. An empty world returns Vector3.Zero. A single actor at the origin now yields (0, 0, -1). The ring example above yields (-1, 0, 0) rather than jumping to ring 2. A direct check that every ring's cells are distinct and number 8·ring would guard the helper, but it is private. The position tests are probably enough to cover it through the public method.

@@ -50,22 +50,38 @@
 
         public List<NewtonComponent> GetActors() => RootEntities.Select(e => e.GetComponent<NewtonComponent>()).Where(n => n != null).ToList();
 
-        /// <summary>A floor position for a new actor: the first point on a 1 m grid around the origin at least 1 m from every actor.</summary>
+        /// <summary>A floor position for a new actor: a point on a 1 m grid at least 1 m from every actor, searched ring by ring outward from the origin and, within a ring, nearest the origin first.</summary>
         public Vector3 GetFreeNewtonPosition()
         {
-            var taken = GetActors().Select(a => a.entity.transform.position).ToList();
+            var taken = GetActors().Select(a => new Vector2(a.entity.transform.position.X, a.entity.transform.position.Z)).ToList();
             for (var ring = 0; ; ring++)
             {
-                for (var x = -ring; x <= ring; x++)
+                foreach (var cell in GetRingCells(ring))
                 {
-                    foreach (var z in new[] { -ring, ring })
-                    {
-                        var candidate = new Vector3(x, 0f, z);
-                        if (taken.All(p => Vector2.Distance(new Vector2(p.X, p.Z), new Vector2(candidate.X, candidate.Z)) >= 1f))
-                            return candidate;
-                    }
+                    if (taken.All(p => Vector2.Distance(p, cell) >= 1f))
+                        return new Vector3(cell.X, 0f, cell.Y);
                 }
             }
+        }
+
+        /// <summary>Every grid cell (X, Z) of the square ring at the given distance from the origin, each once, nearest the origin first.</summary>
+        static IEnumerable<Vector2> GetRingCells(int ring)
+        {
+            if (ring == 0)
+                return new[] { Vector2.Zero };
+
+            var cells = new List<Vector2>();
+            for (var i = -ring; i <= ring; i++)
+            {
+                cells.Add(new Vector2(i, -ring));
+                cells.Add(new Vector2(i, ring));
+                if (i != -ring && i != ring)
+                {
+                    cells.Add(new Vector2(-ring, i));
+                    cells.Add(new Vector2(ring, i));
+                }
+            }
+            return cells.OrderBy(c => c.LengthSquared()).ThenBy(c => c.Y).ThenBy(c => c.X);
         }
 
         public CoilProComponent GetCoilPro() => entities.Select(e => e.GetComponent<CoilProComponent>()).FirstOrDefault(c => c != null);
